Whenever the hangar skin panel refreshes, the preview jumps back to the equipped skin, or to the first skin. This happens even if the player was looking at another skin of the same aircraft. Buying a skin has the same effect: once the purchase goes through and the list redraws, the preview leaves the skin that was just bought. The panel should keep showing the skin the player had selected when it refreshes for the same aircraft. After a successful purchase it should show the newly bought skin. Opening a different aircraft should still start on its equipped skin.

At the start of every pass, RefreshSkinPanel sets curSelectSkin to null, so it forgets any selection. Inside the loop, the first item whose skin appears in ProfileAircrafts as a skin_id is the equipped one, and it is selected through SelectSkin(i, …). If no item qualified by the last index, item 0 is selected instead. The method also runs after things the player does, probably including the server's reply to a buy or use request. Because of that, whatever item the player clicked is thrown away on each refresh. The class already declares curWantBuySkinId with the comment "当前想购买的皮肤Id", but nothing reads or writes it. The intent to remember a pending purchase was there and never wired up.

Take a concrete case. The aircraft has three skins, with ids 101, 102 and 103 in configList order. Skin 101 is equipped and 103 is for sale. The player clicks item 2 to preview 103, then presses its buy button and confirms. When the panel redraws, curSelectSkin is null, item 0 is the equipped one, and SelectSkin(0, 101) runs. The preview, description and stat rows all snap back to 101, and the player has to find the new skin again. I want that redraw to land on item 2, showing 103. If the player had only clicked 102 and the panel refreshed for some other reason, the preview should stay on 102.

For this the class needs to remember three things across calls: which aircraft was shown last, which skin id is currently selected, and which skin id a buy was last confirmed for. SelectSkin already receives skinId, so recording curSelectSkinId there covers every way a selection is made: a click, the equipped default and the fallback. I add a curAircraftId field set from aircraftId on each refresh. The remembered selection is honoured only when aircraftId matches it, so switching to another aircraft still starts on that aircraft's equipped skin. That keeps the current behaviour for opening the panel.

For purchases, the buy button sits inside the item. Pressing it does not trigger the item's own selectButton, so the player can buy skin 103 while 102 is the selected one. Remembering the selection alone would then show 102 after the purchase. So the confirm callback stores configList[curItemIndex].id in curWantBuySkinId right before it calls SendAircraftBuySkin. On the next refresh, if that id is now in ProfileSkin, it takes priority and the field goes back to -1. To check ownership I use Array.Exists with the same c == id comparison the loop already uses on ProfileSkin, behind the same null check. If the purchase has not gone through, the field stays set and the remembered selection is used meanwhile. A later refresh that finds the skin owned still jumps to it once, and then the field is cleared.

There is a subtle trap in simply calling SelectSkin for a remembered item from inside the loop. At the start of every iteration, the item's own "select" marker is hidden, along with its tips and buttons. If I selected item 2 while processing item 0, the iteration for item 2 would hide the marker again, while curSelectSkin would still point at it. The selection would then be invisible. The current code gets away with this only because it selects item i while on item i, or item 0 while on the last item, after item 0 has been reset. A remembered skin can sit at any index, so the safe point to pick the selection is after the loop has drawn every item.

So the loop no longer selects anything. It only records equippedIndex, the first equipped item, which keeps the rule that the first equipped skin wins. After the loop, one choice is made. First comes the index in configList of the skin to keep, found with Array.FindIndex. If that finds nothing, the equipped index is used, and after that index 0 when the list is not empty. When configList is empty nothing is selected, exactly as today, because the old fallback sat inside a loop that never ran. The old guard skinItemsList[0] != null goes away. That slot is the template that SetLocalComponentAndTransform puts first, and InitPanelCount is relied on to provide an item for every config entry.

I considered keeping the in-loop structure and adding a second pass afterwards only for the remembered case. That would select twice, call SetPreView twice and reload the model for nothing. The single decision after the loop is easier to follow and also fixes the ordering hazard. Another option was to remember the item index instead of the skin id. Indices depend on the order of lanvaza_aircraft_skins and on the aircraft. The id is what SelectSkin takes and what the goods lookup uses, so FindIndex by id keeps working even if the order changed.

keepSkinId starts at -1 and I skip the FindIndex when it is -1, so a skin whose id happened to be -1 could never be matched by mistake. curSelectSkinId and curWantBuySkinId both use -1 as "nothing", matching the existing initializer of curWantBuySkinId. The use-button path is unchanged. Equipping a skin leaves the preview on whatever the player is looking at, which fits the idea of keeping the player's view steady.

The curUseSkin bookkeeping, the button states, the tips and the select and use listeners in the loop stay as they are. Apart from the removed last-item fallback and the new line in the buy-confirm callback, only the two equipped-branch lines that called SelectSkin change, along with their comment. The comment above the reset of curSelectSkin described the old rule, so it is rewritten to explain that the reset only clears the marker reference and the choice now comes after the loop. The file header and the buy-confirm comment get a sentence each so they stay accurate.

With the new lines, the earlier example runs as follows. The player selects item 2, so curSelectSkinId is 103. The buy is confirmed, so curWantBuySkinId is 103. When the purchase lands, 103 is in ProfileSkin, keepSkinId becomes 103, curWantBuySkinId goes back to -1, FindIndex returns 2 and SelectSkin(2, 103) runs after the loop, with its marker left visible. If instead the player opens a different aircraft whose skins are 201 and 202, with 202 equipped, aircraftId differs from curAircraftId. keepSkinId stays -1, equippedIndex is 1 and 202 is shown, the same as before.

A test should pin down the following. A refresh for the same aircraft keeps a non-equipped selection. A refresh after a confirmed buy selects the bought skin once it is owned, even when another item was selected. A pending buy that is not yet owned leaves the selection alone. Switching aircraft falls back to the equipped skin, then to item 0. An empty skin list selects nothing. It should also check that exactly one "select" marker is active after each refresh, whatever index was picked.

@@ -4,7 +4,8 @@
  * state has its own buttons, and those buttons send use or buy requests. The view's transforms are
  * looked up once and cached in fields, so RefreshSkinPanel can be called again and again. Choosing
  * an item moves a single "select" marker and redraws the shared model preview, description and
- * stat rows through SelectSkin.
+ * stat rows through SelectSkin. A refresh for the same aircraft keeps the skin the player had
+ * selected, and a skin that was just bought gets selected once it shows as owned.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,15 @@
 		private List<Transform> propertyList = new List<Transform>();
 		//当前想购买的皮肤Id
 		int curWantBuySkinId = -1;
+		/// <summary>
+		/// Aircraft id of the last refresh. A remembered selection is only kept while it stays
+		/// the same.
+		/// </summary>
+		private int curAircraftId = -1;
+		/// <summary>
+		/// Skin id of the selected item, set by SelectSkin. -1 means nothing is selected yet.
+		/// </summary>
+		private int curSelectSkinId = -1;
 
 		/// <summary>
 		/// Caches the view's transforms early, so later refreshes skip the lookups.
@@ -75,9 +85,22 @@
 			// skinItemsList must hold at least configList.Length items after this, because the
 			// loop reads skinItemsList[i] for every config entry.
 			ZFXDUIUtil.InitPanelCount(ref skinItemsList, configList, skinDefaultItem);
-			// Cleared so the first equipped skin found in this pass, or item 0 as a fallback, gets
-			// selected.
+			// Cleared because every marker is hidden again in the loop. The item to select is
+			// picked after the loop.
 			curSelectSkin = null;
+			// The skin to keep selected: the previous selection when the aircraft is the same,
+			// or a skin that was bought and is now owned.
+			int keepSkinId = -1;
+			if (aircraftId == curAircraftId)
+				keepSkinId = curSelectSkinId;
+			if (curWantBuySkinId != -1 && SingletonPtr<ProfileData>.Instance.ProfileSkin != null && Array.Exists(SingletonPtr<ProfileData>.Instance.ProfileSkin, c => c == curWantBuySkinId))
+			{
+				keepSkinId = curWantBuySkinId;
+				curWantBuySkinId = -1;
+			}
+			curAircraftId = aircraftId;
+			// Index of the first equipped item, used when there is no skin to keep.
+			int equippedIndex = -1;
 			for (int i = 0; i < configList.Length; i++)
 			{
 				Image icon = skinItemsList[i].transform.Find("icon/Image").GetComponent<Image>();
@@ -129,10 +152,10 @@
 					//飞机列表里有
 					if (Array.Find(SingletonPtr<ProfileData>.Instance.ProfileAircrafts, c => c.skin_id == configList[i].id) != null)
 					{
-						// The equipped skin is selected when the panel opens, unless an earlier
-						// item already took the selection.
-						if (curSelectSkin == null)
-							SelectSkin(i, configList[i].id);
+						// The first equipped item is remembered. It is selected after the loop
+						// when there is no skin to keep.
+						if (equippedIndex < 0)
+							equippedIndex = i;
 						// The previous used button gets its interactable flag back before the
 						// field moves to this item. Only the latest equipped item stays disabled.
 						if (curUseSkin == null)
@@ -193,24 +216,30 @@
 						}
 						Debug.Log("configList[curItemIndex].id = " + configList[curItemIndex].id);
 						lanvaza_goods goods = LANVAZAUtil.Find(SingletonPtr<ConfigData>.Instance.lanvaza_goodss, c => c.item_id == configList[curItemIndex].id);
-						// The goods entry's confirm text is the prompt. Confirming sends the buy
-						// request and closes the box, and cancel only closes it.
+						// The goods entry's confirm text is the prompt. Confirming remembers the
+						// skin so it gets selected once owned, sends the buy request and closes
+						// the box, and cancel only closes it.
 						UIManager.Instance.OpenMessageBox(goods.confirm_agin_content, "confirm", () =>
 						{
+							curWantBuySkinId = configList[curItemIndex].id;
 							TcpSendMsgFunc.SendAircraftBuySkin(configList[curItemIndex].id);
 							UIManager.Instance.CloseMessageBox();
 						}, "取消", UIManager.Instance.CloseMessageBox);
 					});
 
 				}
-				// On the last item, if no equipped skin was selected, the first item is selected
-				// so the preview never stays empty. For example, with three for-sale skins, item 0
-				// gets selected when i is 2.
-				if (curSelectSkin == null && i == configList.Length - 1 && skinItemsList[0] != null)
-				{
-					SelectSkin(0, configList[0].id);
-				}
-			}
+			}
+			// The selection is made once every item is drawn, so no later pass hides its marker
+			// again. The skin to keep wins, then the equipped item, then item 0, so the preview
+			// never stays empty. For example, with three for-sale skins and nothing to keep,
+			// item 0 gets selected.
+			int selectIndex = keepSkinId != -1 ? Array.FindIndex(configList, c => c.id == keepSkinId) : -1;
+			if (selectIndex < 0)
+				selectIndex = equippedIndex;
+			if (selectIndex < 0 && configList.Length > 0)
+				selectIndex = 0;
+			if (selectIndex >= 0)
+				SelectSkin(selectIndex, configList[selectIndex].id);
 		}
 
 		private void SetLocalComponentAndTransform(CustomView view)
@@ -243,6 +272,7 @@
             if (curSelectSkin != null)
 				curSelectSkin.gameObject.SetActive(false);
 			curSelectSkin = skinItemsList[itemIndex].Find("select");
+			curSelectSkinId = skinId;
 			curSelectSkin.gameObject.SetActive(true);
 			// The skin id is matched against the goods item_id. That goods entry then drives both
 			// the model preview and the text.
